The two constructors for the ordered proxy queue each spell out the same queue acquisition: same queue type, same zero starting value, same explanatory comment. The remark that the type is deliberately left alone sits in only one of them, though it applies to both. The source identification is also written twice, as a comment and as trace text, with slightly different spacing. Please have each of these stated once, so that a later adjustment cannot reach one construction path and miss the other. Constructor signatures, the queue obtained, the order of steps and the trace output must stay as they are.

Both constructors end up doing the same thing: they assign queue_ from ObtainQueue with ProxyQueueType.Ordered, the caller's ordering context and 0. The comment about delivery events being switched off is copied along with the call. Nothing ties the two copies together, so someone who changes the third argument in one constructor gets an ordered queue that behaves differently depending on which constructor built it, and the compiler has no reason to object.

The comment about the type has the opposite problem. It says the type is not set and keeps whatever the base constructor assigned, but it stands only in the constructor that takes a conversation. The acquisition in the helper-based constructor follows the convHelper_ assignment with no word about the type. A reader who starts there could take the omission for an oversight. The remark belongs beside the shared acquisition, worded so that it covers both constructors.

The third repetition is the source identification. It appears as a comment directly above the static constructor and again in the string that constructor passes to Tr.Debug. The two already differ by a space after the @(#) marker, which shows how easily such copies drift. The string is the one with an effect at run time, so I keep it untouched and drop the comment. A constant would only add a name for something used once; a short summary on the static constructor is enough to say where the identification lives.

For the acquisition I want a small private method that takes the ordering context and assigns queue_ itself. Having it assign rather than return means I do not have to repeat the field's declared type, and each constructor is left with a single call. The more obvious alternative is to chain both public constructors to one private constructor. That fits badly here: the conversation constructor writes its entry trace before obtaining the queue, and a chained constructor would run first, so anything traced during acquisition would land before the entry record. The shared constructor would also need a rule for when convHelper_ should be assigned, which is more logic than the duplication is worth.

Order is the main thing to preserve. In the helper-based constructor convHelper_ is assigned before the queue is obtained, and that has to remain so; I leave the assignment where it is and state the requirement in the new method's remarks. In the conversation constructor the call stays between the entry and exit traces. If ObtainQueue throws, the exception still leaves the constructor before Tr.Exit is reached, just as it does now. I do not add tracing to the shared method, because that would put new records in the trace.

Take an ordering context A given to the conversation constructor. Today it traces entry, evaluates ObtainQueue(ProxyQueueType.Ordered, A, 0), stores the result in queue_ and traces exit. Afterwards the same call with the same three arguments happens one level down, between the same two trace points. Given a helper H and a null ordering context, the other constructor today stores H in convHelper_ and then passes null on as the second argument. It will still do both, in that order, since the new method neither checks nor replaces what it is handed.

Nothing else should need to change. The conversation group creates this class with itself as the first argument, and both public signatures keep their parameters and order, so that construction compiles and resolves as before. The new method is private, so it adds nothing to what other classes can call. ObtainQueue is still invoked from within construction on the same instance, so whatever it relies on from the base constructor should be equally ready.

A test should pin down that the two construction paths agree. For each constructor I would check that the queue is requested once, as Ordered, with the supplied context and 0, and for the helper-based one that convHelper_ already holds the supplied helper at that moment. With tracing enabled, the conversation constructor should still give one entry and one exit record of its own, and the debug text from the static constructor should match today's string exactly.

@@ -18,7 +18,10 @@
             "XmsSibComms",
             "IBM.XMS.NLS.CWSICMessages");
 
-        // @(#) clients/dotnetclient/src/code/Sib/Comms/Impl/Client/ProxyQueue.Impl/OrderedSessionProxyQueueImpl.cs, netClient, nn200, nn200-L140304 1.3.1.1 
+        /// <summary>
+        /// Trace the source identification of this class. The trace text below is the only place
+        /// that holds it.
+        /// </summary>
         static OrderedSessionProxyQueueImpl()
         {
             if (tc.DebugEnabled)
@@ -39,13 +42,10 @@
                                     IOrderingContext orderingContext)
             : base(group, id, conversation)
         {
-            // Unlike the non read-ahead queue, the type is not set here, so it keeps whatever the
-            // base constructor assigned.
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "<init>", new Object[] { group, "" + id, conversation, orderingContext });
 
-            // Aquire a new queue, that has delivery events switched off
-            queue_ = ObtainQueue(ProxyQueueType.Ordered, orderingContext, 0);
+            AcquireOrderedQueue(orderingContext);
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "<init>");
@@ -66,8 +66,28 @@
             // exists.
             convHelper_ = convHelper;
 
-            // Aquire a new queue, that has delivery events switched off
+            AcquireOrderedQueue(orderingContext);
+        } // OrderedSessionProxyQueueImpl
+
+        /// <summary>
+        /// Obtain the ordered queue behind this proxy queue. Both constructors call this, so the
+        /// kind of queue and its starting state are decided in one place.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Unlike the non read-ahead queue, the type is not set here or in either constructor, so
+        /// it keeps whatever the base constructor assigned.
+        /// </para>
+        /// <para>
+        /// A constructor that is given a conversation helper must assign convHelper_ before
+        /// calling this.
+        /// </para>
+        /// </remarks>
+        /// <param name="orderingContext">the ordering context to sequence receive method calls</param>
+        private void AcquireOrderedQueue(IOrderingContext orderingContext)
+        {
+            // Acquire a new queue, that has delivery events switched off
             queue_ = ObtainQueue(ProxyQueueType.Ordered, orderingContext, 0);
-        } // OrderedSessionProxyQueueImpl
+        } // AcquireOrderedQueue
     } // public class OrderedSessionProxyQueueImpl
 }
